The item requests repeat their fixed values by hand. Using an item and selling items each build the same opening request fields (scene, game key, login token) separately, so a change to those fields has to be made twice. `ItemSell` also reports its outcome as a bare -1 or 1, with -1 written at two exits, and callers have nothing but those numbers to compare against. Each fixed value should be stated once, and callers should be able to refer to the sell outcomes by name. What is sent to the server and the values yielded must stay exactly as they are.

Both coroutines open their request the same way. `ItemUsed` and `ItemSell` each create a `GameApi`, then add `scene`, `game_key` and `user_token`, and only after that add what is specific to them: `master_item_id` in one, the JSON-encoded counts in the other. Of those four common statements, only the scene string differs. The rest is a copy, and a slip in one copy, such as a misspelled key, still compiles and would probably surface only as a server error for that one request.

The second awkward spot is the result of `ItemSell`. It yields -1 when `data` is null or empty, -1 again when the error check returns null, and 1 at the end. The meaning of those numbers lives in comments: the header explains them, and the comment above the guard explains the first -1 again. A reader at the failure exit sees only a literal. `TownController` takes the enumerator from `ItemSell(dic)` into a variable, and it probably inspects the last value against the same bare numbers.

These are one problem in two forms: values that are fixed by agreement with someone else, the server or the caller, are written out wherever they happen to be needed. So I want one place for each. The common fields go into a private `CreateItemApi (string scene)`, which returns a `GameApi` ready for the specific parameters. The two outcomes become public constants, `SellFailed` and `SellSucceeded`, and the two scene strings become private constants next to them, so the class opens with what it talks to and what it answers.

I consider a constant for every parameter key instead, and reject it. With the helper in place, `scene`, `game_key` and `user_token` each occur once in the request code, and naming `master_item_id` or `user_item_count_hash_json` would add a hop for the reader without removing any repetition. A helper that also sends the request and checks the result is tempting too, but the two methods diverge there: `ItemUsed` records retry data after the call, and sending from a nested coroutine could alter when things run. Building the request is plain synchronous code, so moving it carries no such risk.

An enum for the outcome would read well, but it changes what comes out of the enumerator. The values are yielded as `object`, so a caller that unboxes an `int` or compares with a boxed 1 could behave differently if it received a boxed enum, and casting at every yield would bring the noise back. An `int` constant yields precisely the same boxed integer as the literal does, so existing callers keep working whether or not they ever adopt the names. That also settles the visibility: the outcome names are public because callers are their audience, while the scene names and the helper are nobody else's business.

Take `ItemUsed (5)`. Today the request receives `scene` = `item/use_for_user`, then `game_key`, then `user_token`, then `master_item_id` = 5. With the helper, `CreateItemApi (SceneUse)` adds the first three in that same order and the method adds `master_item_id` = 5 afterwards. The login token is still read from `UserModel.myUser` at that point, after input is blocked by `ActiveClick (false)`, so neither the content nor the order of the fields shifts.

For selling, take an empty dictionary. The guard sees `data.Count <= 0`, yields -1 and breaks before input is blocked or a request is built. Under the new lines it yields `SellFailed`, which is -1, from the same position. With a dictionary holding 12 mapped to 3, the request carries `scene` = `item/sell` and the two shared fields before the encoded counts, and a successful run ends with `SellSucceeded`, which is 1, yielded after `ActiveClick (true)` as before.

One thing I notice and leave alone: when the error check in `ItemSell` returns null, the method yields its failure value and stops without calling `ActiveClick (true)` itself. The error handling or the caller may restore input, and that still has to be checked. Changing it would alter behaviour, which this cleanup promises not to do, so it belongs in separate work.

The comments have to follow the code. The header describes the outcome as -1 and 1, and the guard comment opens with -1. Both statements would remain true, but they would leave the numbers written in prose beside the names that now own them. I reword both to use the names, and the numbers then stand only at the constant declarations.

A test should pin the literal values and not just the names: null and empty input must end with the integer -1, and a successful sale must end with the integer 1, otherwise someone could renumber the constants and still pass. For the requests, it should check that both carry `scene`, `game_key` and `user_token`, with the right scene for each, and that the specific parameter is still present. That covers the one mistake this restructuring invites, passing the wrong scene constant.

@@ -2,8 +2,8 @@
  * Wraps item server calls: a capacity check that warns and routes the player to the town top
  * screen, using an item, and selling items. Both requests block input, post the scene, game key
  * and login token, and apply the returned user data through GameDataModel before restoring input.
- * ItemSell reports its outcome as its last yielded value: -1 for empty input or failure, 1 for
- * success.
+ * ItemSell reports its outcome as its last yielded value: SellFailed for empty input or failure,
+ * SellSucceeded for success.
  */
 using UnityEngine;
 using System;
@@ -12,6 +12,20 @@
 
 public class ItemController : CommonController
 {
+	// Scenes posted by the two item requests.
+	private const string SceneUse = "item/use_for_user";
+	private const string SceneSell = "item/sell";
+
+	/// <summary>
+	/// Last value yielded by ItemSell for empty input or a failed request.
+	/// </summary>
+	public const int SellFailed = -1;
+
+	/// <summary>
+	/// Last value yielded by ItemSell when the sale went through.
+	/// </summary>
+	public const int SellSucceeded = 1;
+
 	/// <summary>
 	/// Returns the over-capacity flag so callers can stop; when it is true, a warning opens whose
 	/// callback starts TownController.Top.
@@ -33,10 +47,7 @@
 	public IEnumerator ItemUsed (int itemId) {
 		GameCore.instance.ActiveClick (false);
 
-		GameApi gameApi = new GameApi ();
-		gameApi.AddParam ("scene", "item/use_for_user");
-		gameApi.AddParam ("game_key", GameValue.gameKey);
-		gameApi.AddParam ("user_token", UserModel.myUser.LoginToken);
+		GameApi gameApi = CreateItemApi (SceneUse);
 		gameApi.AddParam ("master_item_id", itemId);
 		yield return ExecuteAndNowLoad (gameApi, true);
 		// Retry data records the item id before the error check, which receives the
@@ -61,18 +72,15 @@
 	}
 	
 	public IEnumerator ItemSell (Dictionary<int, int> data) {
-		// -1 is yielded before any request when data is null or empty; callers read it as the
-		// final value.
+		// SellFailed is yielded before any request when data is null or empty; callers read it
+		// as the final value.
 		if (data == null || data.Count <= 0) {
-			yield return -1;
+			yield return SellFailed;
 			yield break;
 		}
 		GameCore.instance.ActiveClick (false);
 
-		GameApi gameApi = new GameApi ();
-		gameApi.AddParam ("scene", "item/sell");
-		gameApi.AddParam ("game_key", GameValue.gameKey);
-		gameApi.AddParam ("user_token", UserModel.myUser.LoginToken);
+		GameApi gameApi = CreateItemApi (SceneSell);
 		// All key and count pairs of data are sent as one JSON-encoded parameter.
 		string jsonText = JsonObject.JsonEncode (data);
 		gameApi.AddParam ("user_item_count_hash_json", jsonText);
@@ -80,7 +88,7 @@
 
 		JsonObject result = CheckErrorForJson (gameApi);
 		if (result == null) {
-			yield return -1;
+			yield return SellFailed;
 			yield break;
 		}
 
@@ -88,6 +96,18 @@
 		yield return GameDataModel.JunctionForUser (result);
 
 		GameCore.instance.ActiveClick (true);
-		yield return 1;
+		yield return SellSucceeded;
+	}
+
+	/// <summary>
+	/// Creates a request holding the fields every item request starts with: the scene, the game
+	/// key and the login token. Callers add their own parameters afterwards.
+	/// </summary>
+	private GameApi CreateItemApi (string scene) {
+		GameApi gameApi = new GameApi ();
+		gameApi.AddParam ("scene", scene);
+		gameApi.AddParam ("game_key", GameValue.gameKey);
+		gameApi.AddParam ("user_token", UserModel.myUser.LoginToken);
+		return gameApi;
 	}
 }
